Ending a doll play clears each girl's hand by destroying whatever sits first under it. That is only right while the hand holds nothing but the doll; anything else attached there would vanish and the doll would stay stuck. If the doll manager goes away in the middle of a play, the cloned dolls are removed but the parts moved into the hands are left behind.

Ending a play, either way, should remove exactly what that play put there and nothing else. How the dolls sit in Sofia's and Clover's hands must not change.

A doll in a hand is really two objects. The play clones the picked doll, finds the bone named after the clone's first child plus "_ctrl", and makes that bone a child of the hand. From then on the clone's root and the bone live in different hierarchies, and destroying one no longer takes the other with it. Whoever cleans up has to know about both.

The present code remembers only half of that. The fields activeDoll1 and activeDoll2 keep the clones, while the bones are local variables that are forgotten once PlayDolls moves on. When the play ends, TappedObject has to guess them back, and it does so with GetChild (0) on sofiaHandAttachPoint and cloverHandAttachPoint. The guess holds only as long as the hand has no other child ahead of the bone.

Take a concrete case. Suppose Sofia's hand already carries a child called Bracelet, and the first doll is the knight. Setting the parent appends the bone, so the hand's children are Bracelet at index 0 and Knight_ctrl at index 1. When the play ends, the present lines destroy Bracelet and leave Knight_ctrl behind. With the bone remembered, the same ending destroys Knight_ctrl and the bracelet stays where it was.

The second weak spot is OnDestroy. It destroys activeDoll1 and activeDoll2 and never mentions the bones. If the manager is destroyed while the knight and the queen are being played with, both clones go, yet Knight_ctrl and Queen_ctrl are still parented to the hands. A full scene unload probably hides this, because the hands go too, but it does not hold if the characters outlive the manager. After the change both clones and both bones go.

OnDestroy also asks dollCamera.enabled before doing anything. That is a roundabout way to ask whether dolls are held, and it leans on another object that may be torn down earlier than the manager, since Unity gives no useful order between objects during an unload. A list of held dolls answers the question directly: if it is empty there is nothing to do, and if it is not, its entries are exactly what has to go.

So the natural shape is a small record for one held doll, with the clone and the bone side by side, and a list of those records in place of the two numbered fields. One method puts a doll in a hand and adds its record; another destroys everything recorded and empties the list. TappedObject and OnDestroy both call the second one, so the two endings cannot drift apart again.

I considered a smaller repair: two more fields for the bones, next to the existing clone fields. It would cure the wrong-child problem, but it leaves four loose fields that only make sense in pairs, and both endings would still have to list all four. I also considered searching the hand for a child by its "_ctrl" name at the end. That repeats the guess in another form, and it needs the name worked out a second time, when the reference is already at hand during setup.

The setup in PlayDolls is written out twice, once per girl, and the two copies differ only in which doll, which hand and which turn. Sofia's bone is rotated to (0, 90, 0) and Clover's to (0, 90, 90); position zero and the doubled scale are common. Recording the pair would mean adding the same line to both copies, so it makes more sense for one method to take the doll, the hand and the angles. The two turns become named values, and so does the factor of two.

The order inside that method matters, and I keep it. The clone is made at the origin with no rotation, its DollObject is destroyed, the bone is found, parented to the hand, moved to zero, turned and then scaled. The scale has to be multiplied after the parenting, because assigning a parent keeps the world size and rewrites the local scale; doing it earlier could give a doll of a different size. Sofia's doll is still completed before Clover's is cloned.

For the record I store the bone's GameObject and not its Transform. Destroy works on the game object, and during a teardown the bone may already be gone when the manager's OnDestroy runs. Reading gameObject from a destroyed Transform raises an error, while passing an already destroyed object to Destroy is harmless. Taking the game object at setup time avoids that read altogether.

The list has to be cleared once its objects are destroyed. Otherwise a second play would append two more records to two stale ones, and the next ending would go over dead objects as well. Clearing inside the release method means neither caller has to remember it. It also makes the method safe to call twice: if a play ends by a tap and the manager is destroyed later, the second call finds an empty list.

Destroy is deferred to the end of the frame, today and afterwards, so the bones still count as children of the hands until then. Nothing in the release depends on that, because it no longer looks at child positions. In TappedObject the call stays after the two StopDolls calls and before the touch camera is handed back to Camera.main, which is where the objects are destroyed now.

One thing I leave alone is a doll whose bone cannot be found. The present setup would fail on the first use of the missing bone, and the shared method fails at the same point. That is a content error in the doll and a separate question from who owns what in the hands, so I do not want to hide it here.

The existing tests already expect Knight_ctrl and Queen_ctrl as the first child of the respective hands during a play, and an empty Sofia hand afterwards; both still hold when the hands start empty. New cases should start with an extra child under a hand and check that it survives while the bone goes, destroy the manager in the middle of a play and check that both hands are clear of bones, and run two plays in a row to confirm that the second one also cleans up fully.

@@ -4,6 +4,8 @@
  * and plays paired dialog until another object is tapped. Taps reach it through SelectNewDoll and
  * TappedObject, and the flags animationActive and dollActivityActive decide what each tap does.
  * The play can be ended only once PlayDolls has turned on the doll camera.
+ * Whatever a play puts in the hands is recorded in heldDolls, and ReleaseHeldDolls removes exactly
+ * that, both when the play ends and when this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,21 @@
     public Transform sofiaHandAttachPoint;
     public Transform cloverHandAttachPoint;
     
-    private GameObject activeDoll1;
-    private GameObject activeDoll2;
+    /// <summary>
+    /// How a doll is turned in each hand, in degrees relative to the hand's attach point.
+    /// </summary>
+    private static readonly Vector3 sofiaDollAngles = new Vector3 (0, 90f, 0);
+    private static readonly Vector3 cloverDollAngles = new Vector3 (0, 90f, 90f);
+    
+    /// <summary>
+    /// Dolls are enlarged by this factor while they are held.
+    /// </summary>
+    private const float heldDollScale = 2f;
+    
+    /// <summary>
+    /// The dolls that the current play has put in the hands. Empty when no doll is held.
+    /// </summary>
+    private List <HeldDoll> heldDolls = new List <HeldDoll> ();
     
     private bool dollsSelected;
     private bool animationActive;
@@ -55,6 +70,25 @@
     }
     
     public DialogPairs [] dialogPairs;
+    
+    /// <summary>
+    /// One doll in one hand. Its hand bone is moved out of the clone and under the hand, so the two
+    /// objects no longer share a hierarchy and both have to be remembered.
+    /// </summary>
+    private class HeldDoll
+    {
+        public readonly GameObject clone;
+        /// <summary>
+        /// Kept as a GameObject, because a Transform that is already destroyed can no longer be
+        /// asked for its gameObject.
+        /// </summary>
+        public readonly GameObject handBone;
+
+        public HeldDoll (GameObject clone, GameObject handBone){
+            this.clone = clone;
+            this.handBone = handBone;
+        }
+    }
     
     void Awake (){
         Instance = this;
@@ -119,13 +153,7 @@
                 SofiaSL_GameController.Instance.StopDolls ();
                 CloverController.Instance.StopDolls ();
                 
-                Destroy (activeDoll1);
-                // The attach bone was moved out of the clone and under the hand, so destroying the
-                // clone leaves it behind. It is destroyed here separately as the hand's first
-                // child.
-                Destroy (sofiaHandAttachPoint.GetChild (0).gameObject);
-                Destroy (activeDoll2);
-                Destroy (cloverHandAttachPoint.GetChild (0).gameObject);
+                ReleaseHeldDolls ();
                 
                 EasyTouch.SetCamera (Camera.main, false, true);
                 dollCamera.enabled = false;
@@ -169,12 +197,20 @@
     }
 
     void OnDestroy (){
-        if (dollCamera.enabled){
-            if (activeDoll1 != null){
-                Destroy (activeDoll1);
-                Destroy (activeDoll2);
-            }
-        }
+        ReleaseHeldDolls ();
+    }
+
+    /// <summary>
+    /// Destroys everything the current play put in the hands and leaves any other children of the
+    /// hands alone. Does nothing when no doll is held.
+    /// </summary>
+    private void ReleaseHeldDolls (){
+        foreach (HeldDoll held in heldDolls){
+            Destroy (held.clone);
+            // The bone is no longer part of the clone, so it has to be destroyed separately.
+            Destroy (held.handBone);
+        }
+        heldDolls.Clear ();
     }
 
     public void SelectNewDoll (GameObject newDoll){
@@ -218,6 +254,27 @@
         }
     }
     
+    /// <summary>
+    /// Clones the doll, fixes the clone to the hand and records it for ReleaseHeldDolls.
+    /// </summary>
+    private void PutDollInHand (GameObject doll, Transform hand, Vector3 angles){
+        GameObject clone = Instantiate (doll, Vector3.zero, Quaternion.identity) as GameObject;
+        // The clone loses its DollObject, so tapping it cannot pick a doll again.
+        Destroy (clone.GetComponent<DollObject>());
+        
+        string baseDollName = clone.transform.GetChild(0).gameObject.name;
+        
+        // Each doll's hand bone is named after its first child plus "_ctrl".
+        Transform handBone = FingerPainting.SearchHierarchyForBone (clone.transform, baseDollName + "_ctrl");
+        handBone.parent = hand;
+        handBone.localPosition = Vector3.zero;
+        handBone.localRotation = Quaternion.Euler (angles);
+        // Scaled last, because setting the parent rewrites the local scale.
+        handBone.localScale *= heldDollScale;
+        
+        heldDolls.Add (new HeldDoll (clone, handBone.gameObject));
+    }
+    
     private IEnumerator PlayNewSequence (){
         int randomDialog = Random.Range(0, dialogPairs.Length);
         NGUITools.PlayDialog(dialogPairs[randomDialog].dialog[0]);
@@ -253,30 +310,8 @@
         // From here on, taps are read through the doll camera.
         EasyTouch.SetCamera (dollCamera, false, true);
         
-        activeDoll1 = Instantiate (selectedDolls[0], Vector3.zero, Quaternion.identity) as GameObject;
-        // The clone loses its DollObject, so tapping it cannot pick a doll again.
-        Destroy (activeDoll1.GetComponent<DollObject>());
-        
-        string baseDollName = activeDoll1.transform.GetChild(0).gameObject.name;
-        
-        // Each doll's hand bone is named after its first child plus "_ctrl". It is reparented to
-        // the hand with zero offset, turned, and doubled in scale.
-        Transform attachPoint = FingerPainting.SearchHierarchyForBone (activeDoll1.transform, baseDollName + "_ctrl");
-        attachPoint.parent = sofiaHandAttachPoint;
-        attachPoint.localPosition = Vector3.zero;
-        attachPoint.localRotation = Quaternion.Euler (new Vector3 (0, 90f, 0));
-        attachPoint.localScale *= 2f;
-        
-        activeDoll2 = Instantiate (selectedDolls[1], Vector3.zero, Quaternion.identity) as GameObject;
-        Destroy (activeDoll2.GetComponent<DollObject>());
-        
-        string baseDollName2 = activeDoll2.transform.GetChild(0).gameObject.name;
-        
-        Transform attachPoint2 = FingerPainting.SearchHierarchyForBone (activeDoll2.transform, baseDollName2 + "_ctrl");
-        attachPoint2.parent = cloverHandAttachPoint;
-        attachPoint2.localPosition = Vector3.zero;
-        attachPoint2.localRotation = Quaternion.Euler (new Vector3 (0, 90f, 90f));
-        attachPoint2.localScale *= 2f;
+        PutDollInHand (selectedDolls[0], sofiaHandAttachPoint, sofiaDollAngles);
+        PutDollInHand (selectedDolls[1], cloverHandAttachPoint, cloverDollAngles);
         
         SofiaSL_GameController.Instance.PlayDolls (sofiaLocator);
         CloverController.Instance.PlayDolls ();
